The mouse reach tests prove less than their names promise. The explode slider test says the parts spread, yet it only looks at Shell, so a Core that stays put or follows in the same direction goes unnoticed. Nothing checks that dragging the handle back brings the parts together again. The hotspot test waits for its text without first making sure that text is absent, so it could pass with the mouse doing nothing. Please make these tests cover both parts, the return drag and the state before the press, keeping every existing check.

The slider test opens a motor with two children, Shell at x 1 and Core at x -1, drags the handle to the right edge of its track, and then asserts two things: the slider value is 1, and Shell is more than 0.1 from where it was. Core is built into the prefab and never looked at again. The name speaks of the parts in the plural, and spreading is a statement about how they stand to each other, so one part's displacement is only half the evidence.

Take a concrete failure. Suppose the drag moves Shell from x 1 to x 2 and leaves Core at x -1. The present assertion measures a distance of 1 for Shell and passes. Suppose instead both shift by 1 the same way, Shell to 2 and Core to 0. It passes again, although the gap between them is still 2 and nothing has spread. I want the first case to fail because Core has not moved by more than 0.1, and the second to fail because the gap after the drag, 2, is not greater than the gap before it, also 2.

All three comparisons are needed. A growing gap alone would accept the case where only Shell moves, since the gap goes from 2 to 3. Two displacements alone would accept the parallel shift. The existing 0.1 threshold for Shell stays exactly as it is, and I use the same threshold for Core, because the two parts sit symmetrically about the motor and I see no reason to expect less of one than of the other.

The other gap is the way back. A user who pulls the slider open will want to close it, and a handle that can be dragged only once, or parts that drift a little on each pass, would not show up today. I record the handle's position before anything is dragged and use it as the target of the second drag. That is better than aiming at the left edge of the track, because it does not assume that the slider starts at its minimum; it only asks that the same handle position gives the same arrangement. Both parts must then be within 0.01 of their starting positions.

A return check on its own has a hole: parts that never move are trivially back where they started. So that case also asserts that Shell is more than 0.1 away before the handle is dragged back. I let half a second pass after the second drag before measuring, since 0.01 is a much tighter demand than 0.1 and the parts may ease into place rather than jump. Whether they do is something I still have to check; the pause is harmless if they follow the handle at once.

Opening and closing deserve separate tests, because a failure then says which direction is broken. Both need the same motor and the same first drag, so I pull these into two private helpers instead of repeating the prefab text and the corner arithmetic. The assertion that the value reaches exactly 1 travels with the drag, which means both tests now enforce it. The slider path becomes a class constant, because the helpers and the return test all need it, and the comment about the 1.5 s wait now speaks of any start position, not just that of Shell.

The hotspot test has a different weakness. After pressing at 960, 540 it waits until some Text under the intro viewer reads 这是大厅. If the viewer already shows that text when the node opens, the wait is satisfied immediately and the press proves nothing. With a check just before the press, that same starting state fails the test, while an empty viewer lets it carry on to the click and the wait as now. The viewer may probably not exist before its first use, so the check treats a missing object as showing nothing.

I considered also pressing somewhere off the hotspot and requiring that no text appears. I leave that out, because it depends on how large the hotspot is and on what else lies at the chosen point, and a wrong guess there would make the test brittle without saying much about reach.

The class summary says both tests go through the mouse. With three tests that wording is wrong, so it has to speak of every test. The claim itself still holds: the helpers read positions and values directly, but the controls are operated only through the simulated mouse drags, including the return.

@@ -8,7 +8,7 @@
 namespace NorriVan.Tests.Bundle
 {
     /// <summary>
-    /// Both tests reach the card's controls only through simulated mouse input, so they fail if the
+    /// Every test reaches the card's controls only through simulated mouse input, so it fails if the
     /// card row covers or misses the slider handle or the hotspot.
     /// </summary>
     public class PrefabReachTests : BundleTest
@@ -25,20 +25,25 @@
             Input.ReleaseMouse(0); Engine.Step();
         }
 
-        [Fact]
-        public void DraggingTheExplodeSliderSpreadsTheParts()
+        private const string Slider = Cells + "/WelviNixUICell/StructViewer/ExplodeSlider";
+
+        /// <summary>Opens a motor with the parts Shell and Core and returns its settled clone.</summary>
+        private Transform OpenMotor()
         {
             string part = "<Component type=\"UnityEngine.MeshRenderer\"/><Component type=\"UnityEngine.BoxCollider\"/><Component type=\"NorriVan.Struct.PartBody\"/>";
             Open(Package("Motor", "struct", "<Prefab><GameObject name=\"Motor\"><Transform position=\"0,0,5\"/><Component type=\"NorriVan.Struct.StructSrcBody\"/><Component type=\"NorriVan.Struct.PartBody\"/>"
                 + "<GameObject name=\"Shell\"><Transform position=\"1,0,0\"/>" + part + "</GameObject><GameObject name=\"Core\"><Transform position=\"-1,0,0\"/>" + part + "</GameObject></GameObject></Prefab>",
                 "<structSrc><part name=\"电机\"><part tranPath=\"Shell\" name=\"外壳\"/><part tranPath=\"Core\" name=\"机芯\"/></part></structSrc>"));
-            const string Slider = Cells + "/WelviNixUICell/StructViewer/ExplodeSlider";
             // Waits until both the slider and the instantiated clone exist, then lets 1.5 s pass
-            // before the shell's start position is read.
+            // before any start position is read.
             Until(() => Find(Slider) != null && GameObject.Find("Motor(Clone)") != null);
             Engine.StepSeconds(1.5f);
-            Transform shell = GameObject.Find("Motor(Clone)").transform.Find("Shell");
-            Vector3 ori = shell.localPosition;
+            return GameObject.Find("Motor(Clone)").transform;
+        }
+
+        /// <summary>Drags the slider handle from where it is to the right edge of its track.</summary>
+        private void DragHandleToRightEdge()
+        {
             // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right in that order,
             // so averaging track[2] and track[3] gives the middle of the right edge of the handle
             // area.
@@ -48,9 +53,36 @@
             // assert expects to push the value to exactly 1.
             Drag(Find(Slider + "/Handle Slide Area/Handle").transform.position, (track[2] + track[3]) / 2);
             Assert.Equal(1f, Find(Slider).GetComponent<UnityEngine.UI.Slider>().value);
-            // Shell must end up more than 0.1 from where it was, so the slider has to move the
-            // parts and not only its own value.
-            Assert.True(Vector3.Distance(ori, shell.localPosition) > 0.1f);
+        }
+
+        [Fact]
+        public void DraggingTheExplodeSliderSpreadsTheParts()
+        {
+            Transform motor = OpenMotor();
+            Transform shell = motor.Find("Shell"), core = motor.Find("Core");
+            Vector3 shellOri = shell.localPosition, coreOri = core.localPosition;
+            DragHandleToRightEdge();
+            // Each part must end up more than 0.1 from where it was, and the gap between them must
+            // grow, so a shift of the whole motor does not count as spreading.
+            Assert.True(Vector3.Distance(shellOri, shell.localPosition) > 0.1f);
+            Assert.True(Vector3.Distance(coreOri, core.localPosition) > 0.1f);
+            Assert.True(Vector3.Distance(shell.localPosition, core.localPosition) > Vector3.Distance(shellOri, coreOri));
+        }
+
+        [Fact]
+        public void DraggingTheExplodeSliderBackClosesTheParts()
+        {
+            Transform motor = OpenMotor();
+            Transform shell = motor.Find("Shell"), core = motor.Find("Core");
+            Vector3 shellOri = shell.localPosition, coreOri = core.localPosition;
+            Vector3 rest = Find(Slider + "/Handle Slide Area/Handle").transform.position;
+            DragHandleToRightEdge();
+            Assert.True(Vector3.Distance(shellOri, shell.localPosition) > 0.1f);
+            // Back to where the handle stood at first, with time for the parts to settle.
+            Drag(Find(Slider + "/Handle Slide Area/Handle").transform.position, rest);
+            Engine.StepSeconds(0.5f);
+            Assert.True(Vector3.Distance(shellOri, shell.localPosition) < 0.01f);
+            Assert.True(Vector3.Distance(coreOri, core.localPosition) < 0.01f);
         }
 
         [Fact]
@@ -66,6 +98,9 @@
             const string Intro = Cells + "/TFPanoUICell/PanoNodeIntroViewer/Content";
             Until(() => Object.FindObjectOfType<PanoExtEventActor>() != null && !Find("[BaseManager]/PanoSourcePlayer/FadeScreen").activeSelf);
             Engine.StepSeconds(0.5f);
+            // The text must not be there yet, or the wait below would end without the press.
+            var intro = Find(Intro);
+            Assert.False(intro != null && intro.GetComponentsInChildren<UnityEngine.UI.Text>().Any(t => t.text == "这是大厅"));
             // The start and end points are the same, so here the Drag helper makes a plain click
             // with no movement.
             Drag(new Vector3(960, 540, 0), new Vector3(960, 540, 0));
